When a folder is added to the merge list, its PDFs are queued by plain text order of their names, so a folder with scan1.pdf, scan2.pdf and scan10.pdf queues scan10 ahead of scan2. List order matters in a merge, so numbered scans or chapters have to be put right by hand each time. Folder contents should be queued with the numbers in file names taken by value, so 2 comes before 10. Names without numbers should keep their current order, as should files that are passed in individually.

When a path is a directory, Add enumerates its top-level files and orders them with a single OrderBy on Path.GetFileName, using StringComparer.CurrentCultureIgnoreCase. That comparer reads a digit as just another character. It has no notion that "10" is a larger number than "2"; it only sees that "1" sorts ahead of "2". For most lists this would be a cosmetic annoyance, but here the position in the list is the thing the user is building, so it deserves to be right from the start.

With scan1.pdf, scan2.pdf and scan10.pdf in a folder, the present ordering gives scan1, scan10, scan2. The first two are separated at the character after the 1, where the dot sorts before the 0, and scan2 comes last because 2 sorts after 1. A folder with twelve chapters has 10, 11 and 12 wedged between 1 and 2. The merge dialog passes both its initial files and later additions through Add, and it can move entries afterwards, so the user can repair this, but only one entry at a time.

The obvious route is a comparer that walks two names in parallel, splitting them into text and digit pieces. I don't like it here. Comparing piece by piece, "report.pdf" against "report2.pdf" becomes "report.pdf" against "report", which puts the numbered file first, the reverse of today. Mixing numeric rules for some pairs with culture rules for others also makes it easy to end up with a comparison that contradicts itself across three names, and a sort should never be given that.

Instead I keep the culture comparer and change what it compares. NumberAwareKey takes the file name and left-pads every run of ASCII digits with zeros to a fixed width, copying everything else as it stands. Text comparison of equally wide digit runs is the same as comparison by value, so the rest follows without special cases. Every pair is still judged by one comparer over one string per file, so the order stays consistent, and names without digits produce a key equal to the name and sort exactly as they do now. OrderBy computes each key once per file, so the extra cost is one short string apiece.

For the example, the keys hold 31 zeros and a 1, 31 zeros and a 2, and 30 zeros followed by 10. The new order is scan1, scan2, scan10. For "report.pdf" and "report2.pdf" the comparison is between a dot and a padding zero, and the dot still goes first, as it does today.

Padding makes some different names equal: "scan01.pdf" and "scan1.pdf" have the same key. Without a second criterion their order would fall back on whatever the directory enumeration returns, so I add a ThenBy on the plain file name with the same comparer, which puts scan01 first. The width is 32 characters, well beyond counters and timestamps. A longer run is left unpadded and is compared digit by digit, so two very long numbers of unequal length may not sort by value. I accept that for what are most likely hashes or identifiers, and the comment on the constant says so.

Callers will notice one difference: the sequence in which a folder's files arrive. That includes mixed padding, where scan002 used to precede scan1 and now follows it. The branch for a single existing file still yields just that path, so files passed individually are not reordered among themselves, which respects whatever order the user or the shell handed over. The key is used only for sorting; the enumerated paths themselves are what goes on. The summary above Add only says "name-ordered", so it has to describe the numeric rule.

A test should create a temporary folder with scan10, scan2 and scan1, add it, and check the resulting sequence of Paths. I would add a folder holding report2.pdf and report.pdf to pin the unnumbered name first, a pair like scan01 and scan1 to pin the tie, and a case that passes scan10 and scan2 as separate files to confirm that their given order survives. A name with two numbers, such as part2-page10 against part2-page9, would show that every run is padded and not just the first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace KillerPDF.Services;
 
@@ -10,7 +11,8 @@
 {
     private readonly List<string> _paths = new();
 
-    /// Appends .pdf files and folders' top-level .pdf contents (name-ordered), skipping anything
+    /// Appends .pdf files and folders' top-level .pdf contents (ordered by file name, with numbers in
+    /// the names taken by value, so "scan2" comes before "scan10"), skipping anything
     /// already present - compared case-insensitively by full path. Returns how many were added.
     internal int Add(IEnumerable<string> paths)
     {
@@ -22,7 +24,9 @@
             {
                 if (Directory.Exists(path))
                     found = Directory.EnumerateFiles(path, "*", SearchOption.TopDirectoryOnly)
-                        .OrderBy(file => Path.GetFileName(file), StringComparer.CurrentCultureIgnoreCase);
+                        .OrderBy(NumberAwareKey, StringComparer.CurrentCultureIgnoreCase)
+                        // "scan01" and "scan1" share a key; the plain name settles such ties.
+                        .ThenBy(file => Path.GetFileName(file), StringComparer.CurrentCultureIgnoreCase);
                 else if (File.Exists(path))
                     found = [path];
                 else
@@ -50,6 +54,37 @@
         return added;
     }
 
+    /// Width to which digit runs are padded in the sort key. Longer runs (hashes, long identifiers)
+    /// stay as they are and compare digit by digit.
+    private const int SortKeyDigits = 32;
+
+    /// The file name with every run of ASCII digits left-padded with zeros, so that an ordinary text
+    /// comparison orders the numbers by value. Only for sorting, never shown or stored.
+    private static string NumberAwareKey(string file)
+    {
+        var name = Path.GetFileName(file);
+        var key = new StringBuilder(name.Length + SortKeyDigits);
+        var position = 0;
+        while (position < name.Length)
+        {
+            var start = position;
+            while (position < name.Length && name[position] is >= '0' and <= '9')
+                position++;
+            var digits = position - start;
+            if (digits > 0)
+            {
+                key.Append('0', Math.Max(0, SortKeyDigits - digits));
+                key.Append(name, start, digits);
+            }
+            else
+            {
+                key.Append(name[position]);
+                position++;
+            }
+        }
+        return key.ToString();
+    }
+
     /// <summary>
     /// Out-of-range indexes are ignored rather than throwing.
     /// </summary>
